A serial link keeps only the most recent reply line. When a device answers with several lines in one burst, Query may hand back a later line instead of the one that answers the command. The other lines are lost, so a caller cannot read a multi-line reply. Every received line should be kept in arrival order. Query should return the first line that follows the command, and callers need a public ReadLine(timeout) to collect the remaining lines of a reply. Once the device is gone, Query should stop waiting instead of sitting out its whole timeout.

Today the background thread builds each line in a StringBuilder. When it meets a '\n' it overwrites the volatile `_lastLine` and sets an AutoResetEvent. Query resets that event, writes, and after `WaitOne` returns whatever `_lastLine` holds at that moment. The event only says that some line arrived. It does not say which one, and the string read afterwards is simply the newest.

That is a real problem when the device answers in more than one line. Take a burst of "OK\r\nREADY\r\n" that comes in through a single `Read` of 11 bytes. The loop stores "OK" and sets the event, then stores "READY" and sets it again, all before the waiting thread is scheduled. Query therefore returns "READY" or "OK" depending on timing, most likely "READY", and "OK" is gone for good. An identification query split on commas, as the remote module connection does with "I\r", would then parse the wrong text. The terminal window also has no way to show the rest of a reply. Its only other read is `LastLine`, which again gives just the newest line.

I want the reader to keep every completed line in a bounded queue in arrival order. Query should take the first line that follows the command, and a new public `ReadLine(int timeout)` should let a caller pull the remaining lines of the same reply. With the burst above, Query returns "OK" and a following `ReadLine` returns "READY". `LastLine` still becomes "READY", exactly as today, because the reader keeps updating `_lastLine` with each completed line.

The event approach suggests an alternative: keep the AutoResetEvent and add a second field for the first line since the last reset. That fixes only Query and still loses every further line, so it does not meet the multi-line need. A `Queue<string>` guarded by its own monitor does both. Waiting becomes `Monitor.Wait` on the queue, and the reader signals with `Monitor.PulseAll` after each enqueue. The event field goes away, since nothing else in the class uses it. The queue needs `System.Collections.Generic`, which is the one new import.

Query keeps the current meaning of `Reset`: lines that arrived before the command are not answers to it. So Query clears the queue under the lock, writes, and then waits through `ReadLine`. One window stays as before: a late line from an earlier plain `Write` can still slip in between the clear and the write. Nothing on this side of the wire can tell such a line apart from a reply, so I leave that as it is. `ReadLine` itself discards nothing. It returns the oldest unread line, or waits for one.

Timeouts must behave as callers expect. `WaitOne(-1)` waits forever, so `ReadLine` treats `Timeout.Infinite` as no limit and loops on a plain `Monitor.Wait`. Otherwise it computes a deadline once and waits only for the time left, which guards against spurious wake-ups and against lines taken by another caller. Once no time is left it returns null, matching the "null when none came" of today. Values below -1 make `WaitOne` throw `ArgumentOutOfRangeException`, so `ReadLine` throws the same for them and Query keeps that behaviour.

The queue needs a bound. The remote module connection sends plain `Write` commands that are never followed by a read. In a long session, unread replies would pile up without limit. I cap the queue at 64 entries and drop the oldest line when a new one arrives at the cap. For Query this changes nothing, because it clears the queue anyway. A caller of `ReadLine` who lets more than 64 lines go unread loses the oldest ones, which seems the right trade for a line-oriented command link.

Another weakness belongs to the same purpose. When the port raises an IOException or `Read` returns 0, the reader thread simply returns. From then on Query blocks for its full timeout on every call, even though no line can ever come. I rename the read loop to `ReadLoop` and make `ReadLines`, still the thread's entry point, a small wrapper. Its `finally` sets `_readerDone` under the lock and pulses all waiters. Every exit path of the loop passes through it, including the early returns.

`ReadLine` checks the queue before `_readerDone`, so lines that arrived just before the device vanished are still handed out. Only an empty queue with a stopped reader gives null at once. Callers already treat null as "no reply", through `?? ""` or a null check, so they get the same value, only sooner. `Close` still sets `_closing` and joins, so it still returns within one read timeout. After the join `_readerDone` is true, which does no harm.

The reader takes the lock only when a line is complete, not for every byte. The line is built outside the lock and handed over as one string. `_lastLine` is assigned inside the same lock as the enqueue, so a caller who wakes up sees a consistent pair. It stays volatile because `LastLine` reads it without the lock. The doc comments of Query and the class need to say the new thing: replies are kept in order, and further lines of a reply wait for `ReadLine`.

A test should feed a loopback or fake port with "OK\r\nREADY\r\n" in one chunk. It should assert that Query returns "OK", that a following `ReadLine(100)` returns "READY", that a third call returns null after about 100 ms, and that `LastLine` is "READY". A second test should end the stream with the queue empty and check that Query returns null well before its timeout. A third should push 70 lines without reading and check that the first line `ReadLine` returns is the seventh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -7,16 +8,19 @@
 namespace GK_Lib.Serial
 {
     /// <summary>
-    /// A line-oriented serial link: writes text and collects the replies line by line on a background
-    /// thread (Mono's SerialPort never raises DataReceived).
+    /// A line-oriented serial link: writes text and collects the replies line by line, in order, on a
+    /// background thread (Mono's SerialPort never raises DataReceived).
     /// </summary>
     public class SerialPortConnection
     {
         private readonly SerialPort _port;
-        private readonly AutoResetEvent _lineArrived = new AutoResetEvent(false);
+        // Bounds what is kept when nobody reads the lines, e.g. after plain Write calls.
+        private const int MaxQueuedLines = 64;
+        private readonly Queue<string> _lines = new Queue<string>();
         private readonly Thread _reader;
         private volatile string _lastLine = "";
         private volatile bool _closing;
+        private bool _readerDone;
 
         /// <summary>
         /// Opens the port ("COM5:" and "COM5" name the same port; on Linux a device path) and drops
@@ -50,13 +54,43 @@
         }
 
         /// <summary>
-        /// Writes text and waits up to timeout ms for the next line; null when none came.
+        /// Drops the lines not yet read, writes text and waits up to timeout ms for the first line
+        /// that follows; null when none came. Further lines of the same reply stay for ReadLine.
         /// </summary>
         public string Query(string text, int timeout)
         {
-            _lineArrived.Reset();
+            lock (_lines)
+            {
+                _lines.Clear();
+            }
             _port.Write(text);
-            return _lineArrived.WaitOne(timeout) ? _lastLine : null;
+            return ReadLine(timeout);
+        }
+
+        /// <summary>
+        /// Takes the oldest line not yet read, waiting up to timeout ms (Timeout.Infinite: no limit)
+        /// for one to arrive; null when none came or the reader has stopped.
+        /// </summary>
+        public string ReadLine(int timeout)
+        {
+            if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            lock (_lines)
+            {
+                while (_lines.Count == 0)
+                {
+                    if (_readerDone) return null;
+                    if (timeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_lines);
+                        continue;
+                    }
+                    int left = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (left <= 0) return null;
+                    Monitor.Wait(_lines, left);
+                }
+                return _lines.Dequeue();
+            }
         }
 
         /// <summary>Stops the reader (within one read timeout), then closes the port.</summary>
@@ -68,6 +102,23 @@
         }
 
         private void ReadLines()
+        {
+            try
+            {
+                ReadLoop();
+            }
+            finally
+            {
+                // Wake any waiting reader so it does not sit out its whole timeout.
+                lock (_lines)
+                {
+                    _readerDone = true;
+                    Monitor.PulseAll(_lines);
+                }
+            }
+        }
+
+        private void ReadLoop()
         {
             StringBuilder line = new StringBuilder();
             byte[] buf = new byte[256];
@@ -93,9 +144,15 @@
                     char c = (char)buf[i];
                     if (c == '\n')
                     {
-                        _lastLine = line.ToString();
+                        string complete = line.ToString();
                         line.Length = 0;
-                        _lineArrived.Set();
+                        lock (_lines)
+                        {
+                            if (_lines.Count == MaxQueuedLines) _lines.Dequeue();
+                            _lines.Enqueue(complete);
+                            _lastLine = complete;
+                            Monitor.PulseAll(_lines);
+                        }
                     }
                     else if (c != '\r')
                     {
